The language tests leave gaps around the choice a user makes on the languages screen. The restart test picks Spanish through the localization service only, so nothing shows that a choice made on the screen itself is still there on the next start. Going back to English is never checked across a restart either. On the screen, only the chosen language is checked for being selected, so a list that marks two languages at once passes. Cover both ways of choosing, the return to English on a further start, and that exactly one language is selected. Keep all existing checks.

The restart test starts the app, fetches the languages from IWebsiteService, takes es-mx and hands it to ILocalizationService.ChangeLanguage. It asserts that this returns true, restarts and waits for a Spanish text in the account header. That is a sound check of the service, but a user never calls the service. A user runs SelectLanguageCommand on the languages screen, and the test that does so looks at the result within the same run of the app. The join between the two, a choice on the screen followed by a restart, has no check.

The command probably ends up in the same service, which still has to be checked in the view model, but a test should not lean on that. Suppose the command only switched the texts in memory. The screen test would still see es-mx selected and the title "Idiomas", and the restart test would still pass, because it goes straight to ChangeLanguage with es-mx and never touches the command. With the choice made on the screen before the restart, the same fault leaves the restarted app without the Spanish account text, and the wait for it cannot succeed.

The selection check has a similar hole. It finds the es-mx item and asserts that its IsSelected is true, which says nothing about the other items. If the list ends with both en-us and es-mx marked, the present line passes. I want to compare the codes of all selected items with a sequence that holds only "es-mx". For that faulty list the actual sequence has two codes and the comparison fails, and the failure message names the codes, which helps more than a bare false. For a correct list the sequence is just "es-mx" and it passes, so the old check is contained in the new one. The same comparison belongs after the switch back, with "en-us", where today only the title "Languages" is asserted.

For the restart I could write a second test beside the existing one, but it would repeat the restart, the account check and the search check for the sake of a different first step. A theory with one boolean fits better: false takes the service path exactly as now, including the assertion that ChangeLanguage reports success, and true opens the languages screen, waits for its list and runs the command with the es-mx item. Everything after the restart is then common to both. The method keeps its name and gains a parameter, so a test runner lists two cases where it listed one.

The way back matters as much as the way there. A store that keeps the first choice and ignores later ones would satisfy every check made after the present single restart. So once the Spanish texts are confirmed, I pick en-us through the service of the restarted app, assert success, restart again and open the account. I use the service here for both cases, because finding the languages row relies on its English text "Languages", and I have no confirmed Spanish wording for that row.

The last check needs some care. The exact English sentence in the account header does not stand in this test, and I do not want to guess it. What I can state is that the text is there and is not the Spanish one. Testing only for difference would be too weak, since a null or empty text before the header has loaded would satisfy it at once. The condition therefore asks for a non-empty text as well. The Spanish sentence is now needed twice, so it becomes a local constant, and the two comparisons cannot drift apart.

Opening the languages screen is needed in two tests, and in one of them the connection has to drop between opening settings and following the row's link. If the app went offline earlier, settings would open offline too, which is a different situation from the one tested now. A small private helper keeps that order: it opens settings, finds the row, sets Online to the value it is given, runs the link and returns the current LanguagesViewModel. The offline test passes false and still meets its offline message and null list. The theory passes true.

The helper returns as soon as the link has run and does not wait for a list, because offline there is none and a wait there would never end. The online caller waits for Languages to be non-null before it looks for es-mx, the same condition the screen test uses after its reload. Setting Online to true when the app is already online is probably harmless.

What remains to confirm is that the harness allows a restart of an app that was itself restarted. It probably does, since the object that Restart returns is used just like the first one. The extra start makes each restart case somewhat slower, which I accept for a check that the stored language can be replaced and not only set once.

@@ -34,12 +34,7 @@
         public async Task SettingsChangeTheLanguageOnceOnlineAndTheTextsFollow()
         {
             var app = await StartAtMain();
-            var settings = await OpenSettings(app);
-            var languagesRow = settings.DataSource.SectionViewModels.First().Cells.OfType<DefaultMenuOptionViewModel>().Single(c => c.PrimaryText == "Languages");
-
-            app.Online = false;
-            await Run(languagesRow.ActionLink);
-            var languages = app.Current<LanguagesViewModel>();
+            var languages = await OpenLanguages(app, online: false);
             Assert.True(languages.ShowOfflineMessage);
             Assert.Null(languages.Languages);
 
@@ -50,7 +45,7 @@
             {
                 // Run passes the chosen language item as the command's parameter.
                 await Run(languages.SelectLanguageCommand, languages.Languages.Single(l => l.Language.LanguageCode == "es-mx"));
-                Assert.True(languages.Languages.Single(l => l.Language.LanguageCode == "es-mx").IsSelected);
+                Assert.Equal(new[] { "es-mx" }, languages.Languages.Where(l => l.IsSelected).Select(l => l.Language.LanguageCode));
                 Assert.Equal("Idiomas", languages.Title);
 
                 app.Resolve<IPlatformService>().ShowTab(TabIndex.Shop);
@@ -62,25 +57,61 @@
                 await Run(languages.SelectLanguageCommand, languages.Languages.Single(l => l.Language.LanguageCode == "en-us"));
             }
             Assert.Equal("Languages", languages.Title);
+            Assert.Equal(new[] { "en-us" }, languages.Languages.Where(l => l.IsSelected).Select(l => l.Language.LanguageCode));
         }
 
-        [Fact]
-        public async Task TheLanguageChosenIsTheStoreSessionsOnTheNextStart()
+        /// <summary>
+        /// Spanish, chosen on the languages screen or through the service, must be the language of
+        /// the next start. English chosen there must in turn be the language of the start after it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TheLanguageChosenIsTheStoreSessionsOnTheNextStart(bool onTheScreen)
         {
             var app = await StartAtMain();
-            var spanish = (await app.Resolve<IWebsiteService>().GetLanguages()).Languages.Single(l => l.LanguageCode == "es-mx");
-            // ChangeLanguage must report success before the restart, since the next start is meant
-            // to find the choice.
-            Assert.True(await app.Resolve<ILocalizationService>().ChangeLanguage(spanish));
+            if (onTheScreen)
+            {
+                var languages = await OpenLanguages(app, online: true);
+                await AppHarness.Until(() => languages.Languages != null);
+                await Run(languages.SelectLanguageCommand, languages.Languages.Single(l => l.Language.LanguageCode == "es-mx"));
+            }
+            else
+            {
+                var spanish = (await app.Resolve<IWebsiteService>().GetLanguages()).Languages.Single(l => l.LanguageCode == "es-mx");
+                // ChangeLanguage must report success before the restart, since the next start is
+                // meant to find the choice.
+                Assert.True(await app.Resolve<ILocalizationService>().ChangeLanguage(spanish));
+            }
 
             var next = await app.Restart();
             await AppHarness.Until(() => next.Current<MainViewModel>() != null);
             var account = await OpenAccount(next);
             // The user is not signed in here, so the account header's not-signed-in text shows
             // whether Spanish was kept.
-            await AppHarness.Until(() => account.HeaderViewModel.NotSignedInfoText == "Inicie sesión para ver sus pedidos, listas y cotizaciones.");
+            const string spanishInfo = "Inicie sesión para ver sus pedidos, listas y cotizaciones.";
+            await AppHarness.Until(() => account.HeaderViewModel.NotSignedInfoText == spanishInfo);
             next.Current<MainViewModel>().ShowSearch((int)TabIndex.Search);
             await AppHarness.Until(() => next.Current<SearchLandingViewModel>()?.DataSource.OfType<SearchHistoryWidgetViewModel>().SingleOrDefault()?.Title == "Búsquedas recientes");
+
+            var english = (await next.Resolve<IWebsiteService>().GetLanguages()).Languages.Single(l => l.LanguageCode == "en-us");
+            Assert.True(await next.Resolve<ILocalizationService>().ChangeLanguage(english));
+            var last = await next.Restart();
+            await AppHarness.Until(() => last.Current<MainViewModel>() != null);
+            var lastAccount = await OpenAccount(last);
+            // An empty text only means that the header has not loaded yet.
+            await AppHarness.Until(() => !string.IsNullOrEmpty(lastAccount.HeaderViewModel.NotSignedInfoText) && lastAccount.HeaderViewModel.NotSignedInfoText != spanishInfo);
+        }
+
+        /// <summary>Opens settings, sets the connection as given, then opens the languages screen.</summary>
+        private static async Task<LanguagesViewModel> OpenLanguages(AppHarness app, bool online)
+        {
+            var settings = await OpenSettings(app);
+            var languagesRow = settings.DataSource.SectionViewModels.First().Cells.OfType<DefaultMenuOptionViewModel>().Single(c => c.PrimaryText == "Languages");
+
+            app.Online = online;
+            await Run(languagesRow.ActionLink);
+            return app.Current<LanguagesViewModel>();
         }
     }
 }
